The quest manager can take, load and complete quests, but nothing can mark a held quest as failed. The Failed status is saved and loaded, yet no game code can reach it. Scripts need to fail a quest so it leaves the in-progress list without running its rewards.

Today the manager has three ways to change its quest list. AddNewQuest takes a clone as InProgress, AddLoadedQuest restores a saved status, and CompleteQuest moves a quest to Completed and runs its completion actions and rewards. The header comment says adding, loading and completing each raise OnUpdateInProgressQuests. As far as I can tell, the Failed status enters the list only through AddLoadedQuest. No public method other than AddLoadedQuest sets it. A quest giver or an event that should end a quest badly can only complete it, which wrongly pays out the rewards, or leave it in progress forever.

I want a public failure method that mirrors CompleteQuest. It checks that the quest is held in AllQuests and logs the same kind of error when it is not. It sets the status to Failed and raises OnUpdateInProgressQuests, so the quest panel and the map rebuild the same way they do after a completion. It deliberately does not call OnCompleteQuest, onQuestCompletedActions or any reward, because those belong to success. I considered routing this through CompleteQuest with a flag. I rejected that because the two paths share almost nothing beyond the list check and the event. I also leave CurrentTrackingQuest alone, because CompleteQuest does not touch it either, and the two should behave alike.

For edge cases, I use the existing IsEnded property to decide whether to skip. A quest that is already Completed or Failed stays as it is and raises no event, so calling the method twice has no further effect. Callers must pass the listed clone, not the authored asset. The same is true for CompleteQuest, so the error path stays consistent. The header comment has to mention failing next to adding, loading and completing.

As an example, take a held clone with ID "q.board" in progress. Under the present code, nothing can end it without giving its rewards. After the change, failing it sets status to Failed. CheckHasInProgressQuestByQuestID("q.board") then returns false, and OnUpdateInProgressQuests fires once. A second call returns early with no event. A test should check these cases, and also that the reward's GiveReward is never called.

@@ -2,8 +2,8 @@
  * Keeps the runtime list of taken quests in a singleton asset. Authored quests are cloned when
  * taken or loaded, and the status queries match list entries by ID. The list is cleared whenever
  * the asset is validated or enabled, so it starts empty each time. OnWorldSceneLoaded adds any
- * initial quests not yet held, then runs the client sync checks. Adding, loading and completing a
- * quest each raise OnUpdateInProgressQuests, which the quest panel uses to rebuild.
+ * initial quests not yet held, then runs the client sync checks. Adding, loading, completing and
+ * failing a quest each raise OnUpdateInProgressQuests, which the quest panel uses to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,27 @@
             CompleteQuestAndSync(CurrentDialogueQuest);
         }
 
+        /// <summary>
+        /// Marks a listed quest as Failed so it ends without its completion actions or rewards.
+        /// A quest that has already ended is left as it is.
+        /// </summary>
+        public void FailQuest(Quest quest)
+        {
+            if (!AllQuests.Contains(quest))
+            {
+                Debug.LogError($"Cannot find quest {quest} in progress");
+                return;
+            }
+
+            if (quest.IsEnded)
+                return;
+
+            BrideBexLogger.Log(this, $"Fail Quest <color=yellow>{quest.name}</color>");
+            quest.status = QuestStatus.Failed;
+
+            OnUpdateInProgressQuests?.Invoke();
+        }
+
         #region Check Quest Status
 
         public bool CheckHasInProgressQuest(Quest quest)
